The grid row of the launcher settings panel accepts any whole number for the X and Y counts, and clicking apply writes them to the grid size exactly as entered. A zero or negative count therefore becomes a grid size that has no sensible meaning. We want a lower limit of 1 for both counts. The fields should not take anything smaller, and apply should never set a grid size below 1 in either direction, even if a count channel already holds a lower value. After apply, the stored counts should match the grid size that was set.

The two count fields are integer inputs bound straight to the `countX` and `countY` channels. Both get `default(VL.Core.Optional<int>)` on their minimum and maximum pins, which means no bounds at all. When the apply button is clicked, the `changeGridClicked` branch hands `countXValue` and `countYValue` directly to `Int2_Create` and writes the result to `gridSize`. Nothing between the keyboard and the channel asks whether the numbers describe a grid.

The node already has a place for this limit, because the minimum pin exists and is simply left empty. Filling it with 1 is the natural first half of the feature: the user gets the limit while entering a number rather than as a surprise afterwards. I want one named constant for the limit, since the X field, the Y field and the apply step all need the same number and should not drift apart.

The pin alone is not enough. The counts live in shared channels, so a value can arrive from somewhere other than this field, for instance from another writer or from stored state. The minimum probably only acts on what the user enters, and I would not rely on it to repair a value already in the channel. So the apply branch also raises each count to the limit with `System.Math.Max` before building the `Int2`. That is the point where the grid size is actually decided, and there the guarantee does not depend on how the widget treats its minimum.

Raising the value only on its way into `gridSize` would leave a mismatch: the grid would be 1 wide while the X channel still held 0, and the panel would go on offering a count that was never applied. The branch therefore writes the raised count back to its own channel. I pass the comparison between the raised and the entered value as the flag of `SetValue`, the same argument that is a plain `true` for the grid size, so a count that was already valid is not written again. The counts go first, so anything reacting to the grid size finds matching counts.

Take an X count of 0 and a Y count of 3 sitting in the channels when apply is clicked. Today the new grid size is `Int2(0, 3)`, and the X channel keeps 0. With the limit, the grid size becomes `Int2(1, 3)`, the X channel is set to 1, and the Y channel is left alone because 3 equals 3. With counts of 4 and 3 the result is `Int2(4, 3)` before and after, and neither count channel is written.

An alternative would be to ignore the click when a count is too small. That gives the user a button that silently does nothing, which is harder to understand than a grid with one row or column. I also leave the maximum empty. Nothing in this code suggests what the largest useful grid is, and picking a number could shut out a layout somebody depends on.

The method's signature stays as it is, which matters because it is assigned as the update delegate of the config popup region. The write to `gridSize` keeps its `true` flag, so a click still sets the grid size even when the numbers have not changed. The comments that call the field unbounded, or say that zero and negative counts pass through, would become false and need to be reworded along with the opening description.

A test should put 0 and -2 into the count channels, trigger apply, and check that the grid size is `Int2(1, 1)` and that both channels hold 1. A second case with 4 and 3 should confirm `Int2(4, 3)` and no write to the count channels. Entering 0 by hand in each field is also worth checking in the running panel, since how the widget enforces its minimum while typing is up to the library.

@@ -4,8 +4,9 @@
  * order of the Update calls is the order in which the widgets appear. The panel has a grid row
  * (label, X count field, a text between, Y count field, apply button), a separator, a button-size
  * row with one float field, a second separator and a clear-all button. Clicking apply writes the
- * two counts to the grid-size channel, editing the float field writes a square size to the size
- * channel, and clicking clear-all gives every preset button an empty preset. Every node instance
+ * two counts to the grid-size channel, raising a count below 1 to 1 both there and in its own
+ * channel, editing the float field writes a square size to the size channel, and clicking
+ * clear-all gives every preset button an empty preset. Every node instance
  * is restored from the state object at the start and stored back into it at the end, so the same
  * nodes persist from one frame to the next.
  */
@@ -22,6 +23,13 @@
     {
         sealed partial class lt
         {
+            /// <summary>Smallest X or Y count a grid can have.</summary>
+            /// <remarks>
+            /// Used as the minimum of both count fields and again when the counts are applied, so
+            /// the fields and the grid size always follow the same limit.
+            /// </remarks>
+            private const int MinGridCount = 1;
+
             /// <summary>
             /// Runs once per frame and returns the updated state object plus an empty output
             /// spread. incomingLinks must hold five channels in a fixed order: X count, Y count,
@@ -99,13 +107,13 @@
                     countXWidth.Update();
                     VL.AppServices.CompilationHelper.ReadPin(countXWidth.Outputs[0], out VL.ImGui.Context countXWidthContext);
                     
-                    // The integer field has no minimum or maximum because both optionals are
-                    // empty, so it accepts any int the user enters. A step of 0 means ImGui's
-                    // InputInt shows no step buttons, which leaves the fast step of 100 with no
-                    // visible effect.
+                    // The integer field has a minimum of MinGridCount, so the user cannot enter a
+                    // zero or negative count. The maximum is an empty optional, which leaves the
+                    // count open upwards. A step of 0 means ImGui's InputInt shows no step
+                    // buttons, which leaves the fast step of 100 with no visible effect.
                     var countXInput = state.@__p_EliPBwWHy8UPrCSEclxMVS;
                     var countXLabel = "";
-                    var countXMin = default(VL.Core.Optional<int>);
+                    var countXMin = new VL.Core.Optional<int>(MinGridCount);
                     var countXMax = default(VL.Core.Optional<int>);
                     var countXStep = 0;
                     var countXStepFast = 100;
@@ -171,7 +179,7 @@
                     // and bound to the Y count channel.
                     var countYInput = state.@__p_UU0c1k6RGy1L2eHLx2RJKY;
                     var countYLabel = "";
-                    var countYMin = default(VL.Core.Optional<int>);
+                    var countYMin = new VL.Core.Optional<int>(MinGridCount);
                     var countYMax = default(VL.Core.Optional<int>);
                     var countYStep = 0;
                     var countYStepFast = 100;
@@ -309,10 +317,19 @@
                     // is built from the values the two count fields returned this frame.
                     if (changeGridClicked)
                     {
-                        // For counts of 4 and 3, the new grid size is Int2(4, 3). The values are
-                        // written as they came from the fields, so zero or negative counts are not
-                        // rejected here.
-                        _CoreLibBasics_.Primitive.Int2._Operations_.Int2_Create(countXValue, countYValue, out Stride.Core.Mathematics.Int2 newGridSize);
+                        // The field minimum covers what the user enters, but the count channels
+                        // are shared and can hold a lower value from elsewhere, so the limit is
+                        // applied here as well.
+                        var gridCountX = System.Math.Max(countXValue, MinGridCount);
+                        var gridCountY = System.Math.Max(countYValue, MinGridCount);
+                        // A count that had to be raised is written back to its channel, so the
+                        // fields show the grid that was really set. A count that was already
+                        // valid is not written again.
+                        _VL_Reactive_.Reactive.Channel._Operations_.SetValue<VL.Lib.Reactive.IChannel<int>, int>(countX, gridCountX, "", gridCountX != countXValue, out VL.Lib.Reactive.IChannel<int> _);
+                        _VL_Reactive_.Reactive.Channel._Operations_.SetValue<VL.Lib.Reactive.IChannel<int>, int>(countY, gridCountY, "", gridCountY != countYValue, out VL.Lib.Reactive.IChannel<int> _);
+                        // For counts of 4 and 3, the new grid size is Int2(4, 3). For counts of 0
+                        // and 3 it is Int2(1, 3).
+                        _CoreLibBasics_.Primitive.Int2._Operations_.Int2_Create(gridCountX, gridCountY, out Stride.Core.Mathematics.Int2 newGridSize);
                         // The true argument makes the write happen every time this branch runs;
                         // the returned channel is thrown away.
                         _VL_Reactive_.Reactive.Channel._Operations_.SetValue<VL.Lib.Reactive.IChannel<Stride.Core.Mathematics.Int2>, Stride.Core.Mathematics.Int2>(gridSize, newGridSize, "", true, out VL.Lib.Reactive.IChannel<Stride.Core.Mathematics.Int2> _);
